On any machine that reports version 10, discovery can only answer "Windows 10" or "Windows Server 2016". Windows 11 and Server 2019, 2022 and 2025 all report 10.0 as well, so they are misnamed. Their editions and full names then carry the wrong release name. Discovery should name these newer releases correctly, telling them apart by build number the way the older releases are told apart by minor number and product type. Each should also be reachable through the index conversion like the existing releases. Builds older than these releases must keep their current names.

Today Discover sends every major 10 report to TestOsVersion10. That method looks only at the product type: a workstation becomes Win10 and anything else becomes Win2016. Nothing after that point checks the minor version or the build number. That was enough when 10.0 meant only those two releases. Every later release also reports 10.0, though, so a Windows 11 desktop comes back as "Windows 10" and a Server 2022 host comes back as "Windows Server 2016". FullName and FullOsName start with that name. WinEdition.Get then works from the same instance, so the mistake reaches everything a caller prints from Discover.

The cause is that, from 10.0 on, the major and minor numbers carry no release information. The only field that separates these releases is the build number. CopyToMe already copies it from the OsVersionInfo, so the raw data is there. TestOsVersion10 just never reads it. The fix belongs in the major 10 branch and nowhere else. The legacy, 5.x and 6.x tests use minor numbers that really do differ, and they are fine as they are.

I want new named releases that behave like the existing ones: static instances registered in Version by index, so the implicit int conversion finds them and callers can compare against them with Assert.Same. Windows 11 takes index 24, Server 2019 takes 25, Server 2022 takes 26 and Server 2025 takes 27. The existing indexes run up to 23, and Dictionary.Add would throw on a repeat and break type initialisation, so these four must not collide. Index 12 stays unassigned, so the comment about it remains true. The new instances are declared after Version, like all the others, so the ordering rule for static fields still holds.

For the thresholds, I follow the file's habit of named constants over bare numbers. MajorVer and MinorVer already hold one constant per release up to Server 2012 R2. Adding major 10 entries to MajorVer fits that pattern and lets Discover compare against MajorVer.Win10 instead of the literal 10 it uses now. The build thresholds belong to no existing table, so they get their own small private class: Windows 11 starts at 22000, Server 2019 at 17763, Server 2022 at 20348 and Server 2025 at 26100. I cannot call that class BuildNumber, because the instance property already uses that name inside WinVersion and C# would reject the clash. I call it MinBuild, since each value is the first build of a release.

I thought about simply extending the ternary in TestOsVersion10 into a nested chain of conditionals. With five outcomes and two product branches, that becomes hard to read and hard to test. TestOsVersion10 is private, so a test cannot reach it, and going through Discover means depending on whatever machine runs the tests. So I split the choice into two small static methods. One picks the workstation release from a build number and the other picks the server release. Both are public, like TestLegacy and TestOsVersion5, so tests can pin the thresholds directly. They only select an instance. They do not call CopyToMe or set the edition, so calling them has no side effect on the shared instances. TestOsVersion10 still does the copying and the edition lookup itself, in the same order as before.

The product split stays exactly as it is. Workstation goes to the workstation branch, and DomainController, Server and even Invalid go to the server branch, just as the current ternary sends every non-workstation product to Win2016. That matters for tests that build an OsVersionInfo with no product filled in: they still get a server release.

The server branch checks thresholds from the newest down: 26100, then 20348, then 17763, and Win2016 otherwise. Checking downward means each build lands on the highest release it reaches, with no need for range pairs. Builds between the big server releases, such as the semi-annual channel servers, fall into the nearest older release. A 16299 server stays Win2016, and a 19041 server becomes Win2019. That seems the most useful reading, since those builds share the platform of the release they follow.

The workstation branch needs only one threshold. Build 22000 and above is Windows 11, and everything below is Windows 10. Windows 11 builds after 24H2 reach 26100 too, but a workstation never enters the server check, so the shared number causes no confusion.

Take a workstation reporting 10.0 build 22631. Today TestOsVersion10 returns Win10, and FullName begins "Windows 10". With the new lines, 22631 is at least 22000, so the result is Win11 and FullName begins "Windows 11". The rest of the string is unchanged: edition, bracketed suite, service pack and "Ver 10.0.22631".

Take a server reporting build 17763. Today it is Win2016, "Windows Server 2016". Under the new lines 17763 is below 26100 and below 20348 but equal to 17763, so it becomes Win2019, "Windows Server 2019". A server on build 14393 is below every threshold and stays Win2016 both before and after. A build number of zero, as from a default OsVersionInfo, also stays Win10 or Win2016, so anything built on that default keeps its current answer.

Only callers on Windows 11 or on Server 2019 and later see a difference, and that difference is exactly the fix. The returned object is still one of the shared static instances, filled by CopyToMe and then given its edition. The overwrite behaviour the header describes therefore applies to the new instances in the same way. WinEdition.Get receives the same version fields as before and only sees a different instance, so edition lookup should behave the same. It probably does not use the release name at all.

Several comments need updating so they stay accurate. The header says a test chooses by minor version, product type and suite, which leaves out the build number for major 10. The comment in Discover gives a worked example only for major 6, and it is worth adding one for major 10. The summary on TestOsVersion10 says it chooses Win10 or Win2016, which will no longer be true. Discover's remark that a major of 7, 8, 9 or above 10 returns Undefined stays correct, because its major checks do not change.

Tests should pin the boundaries on both sides of each threshold. The workstation selector should give Win10 for 21999 and 0, and Win11 for 22000. The server selector should give Win2016 for 17762, Win2019 for 17763 and 20347, Win2022 for 20348 and 26099, and Win2025 for 26100. A conversion test should check that 24 through 27 return the new instances with Assert.Same and that 12 still gives null. The existing test that 14 gives Vista should keep passing untouched.

@@ -2,7 +2,8 @@
  * Maps the version numbers reported by OsVersionInfo.Current onto one of a fixed set of named
  * Windows releases. Each release is a static instance that registers itself in the Version
  * dictionary by index when the class initialises. Discover picks a test by major version, and that
- * test chooses an instance by minor version, product type and suite. The test then copies the raw
+ * test chooses an instance by minor version, product type and suite, or for major 10, where every
+ * release reports the same numbers, by product type and build number. The test then copies the raw
  * values into the instance with CopyToMe and sets its edition from WinEdition.Get. Because the
  * chosen instance is shared, each discovery overwrites the fields that every holder of that
  * instance sees.
@@ -109,6 +110,26 @@
             public const int Win2012 = 6;
             public const int Win2012R2 = 6;
 
+            public const int Win10 = 10;
+            public const int Win11 = 10;
+            public const int Win2016 = 10;
+            public const int Win2019 = 10;
+            public const int Win2022 = 10;
+            public const int Win2025 = 10;
+
+        }
+
+        /// <summary>
+        /// Every release from Windows 10 and Server 2016 on reports version 10.0, so only the build
+        /// number separates them. Each value is the first build of that release. Builds below Win11
+        /// stay Windows 10 on a workstation, and builds below Win2019 stay Server 2016 otherwise.
+        /// </summary>
+        private static class MinBuild
+        {
+            public const int Win11 = 22000;
+            public const int Win2019 = 17763;
+            public const int Win2022 = 20348;
+            public const int Win2025 = 26100;
         }
 
         /// <summary>
@@ -146,6 +167,10 @@
         public static readonly WinVersion Win2012R2 = new WinVersion(21, "Windows Server 2012 R2");
         public static readonly WinVersion Win10 = new WinVersion(22, "Windows 10");
         public static readonly WinVersion Win2016 = new WinVersion(23, "Windows Server 2016");
+        public static readonly WinVersion Win11 = new WinVersion(24, "Windows 11");
+        public static readonly WinVersion Win2019 = new WinVersion(25, "Windows Server 2019");
+        public static readonly WinVersion Win2022 = new WinVersion(26, "Windows Server 2022");
+        public static readonly WinVersion Win2025 = new WinVersion(27, "Windows Server 2025");
 
         public int Index { get; set; }
 
@@ -349,8 +374,9 @@
 
             // The four checks test exclusive major values, so at most one runs. A major of 7, 8, 9
             // or above 10 matches none, and the Undefined object is returned. For example, major 6
-            // and minor 1 on a workstation goes to TestOsVersion6 and yields Win7.
-            if (osVers.OsMajorVersion == 10)
+            // and minor 1 on a workstation goes to TestOsVersion6 and yields Win7, while major 10
+            // with build 22631 on a workstation goes to TestOsVersion10 and yields Win11.
+            if (osVers.OsMajorVersion == MajorVer.Win10)
             {
                 os = TestOsVersion10(osVers);
             }
@@ -423,18 +449,63 @@
         }
 
         /// <summary>
-        /// Chooses Win10 for a workstation and Win2016 for any other product type. It then copies
-        /// the values and sets the edition in the same order as the other tests.
+        /// Splits major 10 by product type and then by build number. A workstation gives Win11 from
+        /// build 22000 and Win10 below it. Any other product type gives Win2025 from build 26100,
+        /// Win2022 from 20348, Win2019 from 17763 and Win2016 below that. It then copies the values
+        /// and sets the edition in the same order as the other tests.
         /// </summary>
         private static WinVersion TestOsVersion10(OsVersionInfo o)
         {
-            WinVersion windowsVersion = (o.OsProduct == Product.Workstation) ? Win10 : Win2016;
+            WinVersion windowsVersion = (o.OsProduct == Product.Workstation)
+                                            ? TestWorkstation10(o.BuildNumber)
+                                            : TestServer10(o.BuildNumber);
 
             windowsVersion.CopyToMe(o);
 
             windowsVersion.OsEdition = WinEdition.Get(windowsVersion);
 
             return windowsVersion;
+        }
+
+        /// <summary>
+        /// Picks the workstation release for a major 10 build. Build 22000 and later is Windows 11;
+        /// anything earlier, including a build number of zero, is Windows 10. Only the instance is
+        /// chosen; nothing is copied into it.
+        /// </summary>
+        public static WinVersion TestWorkstation10(int build)
+        {
+            if (build >= MinBuild.Win11)
+            {
+                return Win11;
+            }
+
+            return Win10;
+        }
+
+        /// <summary>
+        /// Picks the server release for a major 10 build, checking the thresholds from the newest
+        /// down so that each build lands on the highest release it reaches. Builds below 17763,
+        /// including zero, stay Windows Server 2016. Only the instance is chosen; nothing is copied
+        /// into it.
+        /// </summary>
+        public static WinVersion TestServer10(int build)
+        {
+            if (build >= MinBuild.Win2025)
+            {
+                return Win2025;
+            }
+
+            if (build >= MinBuild.Win2022)
+            {
+                return Win2022;
+            }
+
+            if (build >= MinBuild.Win2019)
+            {
+                return Win2019;
+            }
+
+            return Win2016;
         }
 
         private static WinVersion TestOsVersion6(OsVersionInfo o)
